A unified schema request made on the OData connection with no arguments always asks for "tables" with no restriction values. Generic code that holds only the interface cannot know that a particular service is better described by another collection or by a narrowed list, and whoever sets up the connection has no way to say so. Let the owner of a connection choose the collection, together with its restriction values, that such a request uses. Connections where nothing is chosen must keep answering as they do today, and requests that name a collection must not be affected.

The request with no arguments is a fixed question today. `IGetUnifiedSchema.GetSchema()` casts the connection to the interface and calls the form that takes a name with the literal "tables". The comment at the top of the file says that a name alone means null restriction values, so the shortest form always ends up asking for every table, whatever the service behind the connection looks like.

That is awkward because two different parties are involved. The code that calls the shortest form is probably generic: it has an `IGetUnifiedSchema` and no knowledge of the service. I know that the provider manager factory registers `GcODataConnection` by type, which fits that picture. The party that does know the service is the one that sets up the connection, and it has nowhere to put a preference. Telling callers to use the longer forms only moves the knowledge to the place that lacks it.

So the preference belongs on the connection, as state that the shortest form reads. I considered a new connection string key, since that would travel with saved settings, but the string also feeds the inner connection, and I would have to check how it treats a key it does not know. A stored format is also much harder to take back than a method. The cost is that the choice belongs to one connection object, and a second connection built from the same string starts again from "tables".

I want one method, `SetDefaultUnifiedSchema`, rather than two independent properties. Restriction values are positional and only make sense for a particular collection, so two setters would allow a moment, or a permanent mistake, where restrictions meant for one collection are sent with another. Taking both in one call means that changing the collection always replaces the restrictions too. For the same reason the stored restrictions must not leak into a request that names its own collection. Only the shortest form reads the new fields, and it goes straight to the form that takes restriction values, still through the interface cast.

Take a connection on which nobody sets anything. Under the present lines `GetSchema()` asks for "tables", with null restrictions. Under the new ones the collection field starts as "tables" and the restrictions field starts as null, so the longest form receives the same pair. Now suppose the owner chooses "columns" with the array null, null, "Orders". At present there is no way to express that, and the shortest form still asks for "tables". Afterwards it asks for "columns" with those three values. Whether the unifier understands that collection or those positions is its own matter and still has to be checked per collection; the connection passes on what it is given.

A few inputs need a decision. A null collection name goes back to "tables", so passing null for both arguments restores the starting state, and a null name with restrictions narrows the tables. An empty name is stored as given, because quietly turning it into "tables" would hide a caller's mistake. Null restrictions stay null rather than becoming an empty array, since the unifier may treat the two differently. A supplied array is copied, so that reusing it afterwards does not silently change what the connection asks for.

The comment at the top has to follow, because it states that no arguments means "tables" and that each form calls the next longer one. Neither would be strictly true any more. It also speaks of a three-argument form, although the longest request takes a collection name and restriction values, so I word that as the longest form while I am there. The constructors keep their signatures, so code that creates the connection is unaffected.

Tests should pin the untouched connection first: its shortest request must give the same table as an explicit request for "tables" with null restrictions. Then, after a choice is made, the shortest request should match the explicit request with the same pair, a request naming "tables" should be unchanged, altering the original array should have no effect, and passing null twice should bring back the starting answer.

@@ -2,9 +2,10 @@
  * Exposes the OData data source as a wrapper connection around an ODataConnectionImpl, which is
  * built from the same connection string and does the actual work. The wrapper hands out
  * GcODataCommand instances bound to itself. Unified schema requests go through the explicit
- * IGetUnifiedSchema overloads, and each shorter form fills in a default and calls the next longer
- * one. With no arguments the collection is "tables", and with a name alone the restriction values
- * are null. The three-argument form passes this wrapper to CustomDataSourceSchemaUnifier, which
+ * IGetUnifiedSchema overloads, and each shorter form fills in what is missing and calls the longest
+ * one. With no arguments the collection and restriction values are the connection's defaults, which
+ * are "tables" and null until SetDefaultUnifiedSchema changes them. With a name alone the restriction
+ * values are null. The longest form passes this wrapper to CustomDataSourceSchemaUnifier, which
  * builds the returned DataTable.
  */
 using System.Data;
@@ -23,6 +24,14 @@
     [ProviderInfoAttribute(typeof(ODataProviderInfo))]
     public class GcODataConnection : GrapeCity.Data.DataSource.Common.Abstraction.Wrappers.DbConnectionWrap<ODataConnectionImpl, ODataCommandImpl, GCDbParameter>, IGetUnifiedSchema
     {
+        // Collection used by a unified schema request without arguments until another one is chosen.
+        private const string InitialSchemaCollection = "tables";
+
+        private string defaultSchemaCollection = InitialSchemaCollection;
+
+        // Belongs to defaultSchemaCollection; null means no restrictions.
+        private string[] defaultSchemaRestrictions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GcODataConnection"/> class.
         /// </summary>
@@ -38,6 +47,25 @@
         public GcODataConnection(string connectionString)
            : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// Sets the collection and restriction values used by a unified schema request without arguments.
+        /// </summary>
+        /// <param name="collectionName">Collection name, or null to go back to "tables".</param>
+        /// <param name="restrictionValues">Restriction values for that collection, or null for none.</param>
+        /// <remarks>
+        /// Both are set together because restriction values only make sense for one collection.
+        /// Requests that name a collection are not affected.
+        /// </remarks>
+        public void SetDefaultUnifiedSchema(string collectionName, string[] restrictionValues)
+        {
+            this.defaultSchemaCollection = collectionName ?? InitialSchemaCollection;
+
+            // Keep a copy, so later changes to the caller's array do not alter the default.
+            this.defaultSchemaRestrictions = restrictionValues == null
+                ? null
+                : (string[])restrictionValues.Clone();
         }
 
         /// <inheritdoc/>
@@ -63,8 +91,9 @@
         DataTable IGetUnifiedSchema.GetSchema()
         {
             // The cast to the interface dispatches to the explicit implementations below, so the
-            // default collection also goes through the unifier.
-            return ((IGetUnifiedSchema)this).GetSchema("tables");
+            // default collection also goes through the unifier. The restriction values are passed
+            // along here because they apply to the default collection only.
+            return ((IGetUnifiedSchema)this).GetSchema(this.defaultSchemaCollection, this.defaultSchemaRestrictions);
         }
 
         DataTable IGetUnifiedSchema.GetSchema(string collectionName)
